Holes opened in front of the net stay sunk, with their collision meshes switched on, until the next reveal resets them. Nothing can put the lake back to solid ice on its own, for example when a round resets. A way to close all opened holes without opening new ones is needed.

Today the only code that resets holes sits inside RevealHolesInFrontOfNet. It stops the RevealHole coroutines by name, calls CloseHoleInstantly for each index in currentlyDroppedPulls, and clears that list, and then it starts new drops for the current goal node's holes. Closing and reopening are joined. A caller that only wants the ice whole again has no entry point. Once a reveal has opened holes 2 and 5, those pulls keep sinking toward dropDepth and their MeshColliders stay enabled until another reveal happens.

The closing half is already complete and correct, so I'm moving it into its own public CloseAllHoles method, and RevealHolesInFrontOfNet will call it before starting new drops. This keeps one reset path, and the reveal keeps its exact sequence. I'm not writing a second loop in a new method, because the two would drift apart. Exposing CloseHoleInstantly per index would also be a poor fit, because callers would need to know which indices are open. Only this class knows that, through currentlyDroppedPulls.

While doing this I'm also clearing holesBeingAnimated in the shared path. StopCoroutine("RevealHole") cuts each coroutine off before it reaches its own holesBeingAnimated.Remove. Without the clear, that list would keep stale indices after every early close. Nothing in this class reads it yet, and RevealHole adds each index again when it restarts, so the reveal behaves the same. The file header describes resets as something only a reveal does, so I'll extend it to mention closing without a reveal.

Edge cases: calling CloseAllHoles before pro level 1 stage 3 has filled pulls is harmless. currentlyDroppedPulls is only filled inside the pulls.Count > 0 branch, so it is empty, and stopping a coroutine that isn't running does nothing. Calling it twice is also safe, because the second call finds the list empty. For example, with holes [2, 5] revealed, the present code leaves pulls 2 and 5 far below their initial y with colliders on until the next reveal. With CloseAllHoles, both snap to initialYPositions[2] and [5], both colliders are disabled, and a following reveal has nothing left to close. A test should pin down exactly that: after a reveal then CloseAllHoles, each opened pull's y equals its recorded height and its collider is disabled, while pulls.Count (4 in the existing jobs test) is unchanged.

@@ -3,7 +3,7 @@
  * current goal node. Pulls are gathered from this transform's children only when pro level 1
  * reaches stage 3; until then RevealHolesInFrontOfNet does nothing. Each reveal snaps the previous
  * holes back to their recorded heights and disables their colliders before new drop coroutines
- * start.
+ * start. CloseAllHoles performs the same reset without opening new holes, e.g. when a round resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,15 +65,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Snaps every hole opened by the last reveal back to its recorded height and disables its
+	/// collider, without opening new ones.
+	/// </summary>
+	public void CloseAllHoles() {
+		// Stops every RevealHole started by name on this behaviour, so no hole keeps sinking
+		// after it has been reset.
+		StopCoroutine("RevealHole");
+		foreach(int i in currentlyDroppedPulls) {
+			CloseHoleInstantly(i);
+		}
+		currentlyDroppedPulls.Clear();
+		// Stopped coroutines never reach their own Remove, so the list is cleared here.
+		holesBeingAnimated.Clear();
+	}
+	
 	public void RevealHolesInFrontOfNet() {
 		if(pulls.Count > 0) {
-			// Stops every RevealHole started by name on this behaviour, so no hole keeps sinking
-			// after it has been reset.
-			StopCoroutine("RevealHole");
-			foreach(int i in currentlyDroppedPulls) {
-				CloseHoleInstantly(i);
-			}
-			currentlyDroppedPulls.Clear();
+			CloseAllHoles();
 			
 			foreach(int index in LevelSettings.instance.goalScript.currentGoalNode.holes) {
 				currentlyDroppedPulls.Add(index);
